The Guardian force field's material is driven through older Unity idioms. Every property is addressed by a name string, so the two colour writes in the per-frame repaint look up their names every frame. The transparency setup mixes `SetFloat` with `SetInt`, which Unity no longer recommends, on properties the Standard shader declares as floats. The render queue is a bare 3000, and `sharedMaterial` is fetched again on every line. The shield's look should stay exactly the same. The code should use the current, clearer way of addressing material properties, so the setup reads consistently and the per-frame repaint does less redundant work.

Two pieces of code touch the barrier's material. When `Activate` creates the wall, it makes a fresh Standard material. It sets `_Mode` with `SetFloat`, then sets `_SrcBlend`, `_DstBlend` and `_ZWrite` with `SetInt`, enables two keywords and sets `renderQueue = 3000`. Four calls share two physical lines. After that, `GuardianForceFieldVisual.Paint` runs every `LateUpdate`. Each time it guards on `surface.sharedMaterial == null`, assigns `surface.sharedMaterial.color`, and calls `surface.sharedMaterial.SetColor("_EmissionColor", ...)`.

None of this is broken, but it is dated. Unity's own advice is to resolve a property name to an id once with `Shader.PropertyToID` and pass the id. The string overloads hash the name on every call. That cost does not matter at activation, but it does in `Paint`, which runs every frame for as long as a wall exists. `SetInt` is the other problem. The blend and z-write properties on the Standard shader are float properties, and Unity now steers code to `SetFloat` for those. Using `SetFloat` for `_Mode` and `SetInt` for the next three, on the same two lines, makes the reader wonder whether the difference means something. It does not. `SetInt` on a float property just stores the value as a float.

I am changing how the properties are addressed, not what is written to them. `GuardianBarrier` gets four static readonly ids for `_Mode`, `_SrcBlend`, `_DstBlend` and `_ZWrite`, placed next to its constants. The setup then becomes one call per line, all `SetFloat` with those ids. Each value keeps its meaning: `3f` for the mode, the two `BlendMode` members cast to float, and `0f` for z-write. An explicit cast from an enum to float is legal C# and gives the same number the old int cast gave. The bare 3000 becomes `(int)RenderQueue.Transparent`, which is the value Unity gives that enum member, so the queue stays the same. `RenderQueue` comes from `UnityEngine.Rendering`, which the file already imports for `BlendMode`, so no new using is needed. The two `EnableKeyword` calls keep their strings. Keywords are not properties, and turning them into keyword objects would be a bigger change for no benefit here.

`GuardianForceFieldVisual` gets its own ids for `_Color` and `_EmissionColor`. I put them in that class because it is the class that writes them every frame. `Paint` now reads `surface.sharedMaterial` once into a local, returns if that local is null, and then writes both colours through `SetColor` with the ids. Assigning `Material.color` on a Standard material writes the `_Color` property, so `SetColor(ColorId, tint)` is the same write stated directly. It also sits parallel to the emission line below it.

I considered one shared static class of ids for both components. The split fits the code better, though: the barrier only builds the material and the visual only repaints it. Neither needs the other's ids, and keeping each set next to its one use keeps both classes self-explanatory. I also considered setting up the transparency once through a shared material asset. That would change ownership and lifetime, because `Activate` builds a new `field` each time and `Dismiss` destroys it. That is not part of this task.

The null guard needs care. The old guard checked `surface == null || surface.sharedMaterial == null`. The new code writes `surface != null ? surface.sharedMaterial : null` and then tests the local with `==`. Both `Renderer` and `Material` are Unity objects, so the comparisons still go through Unity's overloaded equality. A material destroyed by `Dismiss` still compares equal to null, and `Paint` still returns early, as it does today. This matters because `Dismiss` destroys the material and the wall in the same call, and the wall's `LateUpdate` may still run before the object goes away.

Two worked cases. At activation, the old code sets mode 3, the source and destination blend factors, z-write 0 and queue 3000. The new code stores the same four floats under the same property names and sets the same queue, so the material's state is unchanged. In the repaint, take a hit 0.1 s ago. Then `flash` is 0.6, the alpha before the shimmer is 0.448, and the emission multiplier is 0.6 + 1.4 × 0.6 = 1.44. Those numbers are the same before and after. Only the route to the property changes: a cached integer id instead of a name hashed every frame.

The comment over the setup says the settings switch the material to alpha-blended transparency. It stays true, and I extend it to say why everything goes through `SetFloat` and what each value means, so no later reader puts `SetInt` back. The comment on the emission range stays true as written. The file header says the visual repaints the material every frame with a team tint and a flash, and that is still accurate.

No public surface changes. `Duration`, `Height` and the other constants, `Activate`, `ApplyEMP`, `ResetDeployment`, `Ready` and the remaining time accessors are untouched. The loadout code that holds `GuardianAbility` and calls `ResetDeployment` compiles and behaves as before. The new ids are private statics, so no caller can see them.

A test should build a wall through `Activate` and read back `_SrcBlend`, `_DstBlend`, `_ZWrite`, `_Mode` and `renderQueue`, checking them against the `BlendMode` and `RenderQueue` values. It should then advance a frame and check that `_Color` and `_EmissionColor` hold the team tint and the idle multiplier. A second case should call `ResetDeployment` and confirm the visual does not throw when it repaints after its material has been destroyed.

@@ -14,6 +14,11 @@
 public sealed class GuardianBarrier : MonoBehaviour
 {
     public const float Duration = 8f, Recharge = 12f, Travel = 40f, Speed = 16f, Width = 7f, Height = 5f;
+    // Standard-shader properties written when the wall's material is built, resolved once as ids.
+    static readonly int ModeId = Shader.PropertyToID("_Mode");
+    static readonly int SrcBlendId = Shader.PropertyToID("_SrcBlend");
+    static readonly int DstBlendId = Shader.PropertyToID("_DstBlend");
+    static readonly int ZWriteId = Shader.PropertyToID("_ZWrite");
     PracticeTarget owner;
     BarrierShield shield;
     Material field;
@@ -51,10 +56,16 @@
         wall.transform.localScale = new Vector3(Width, Height, .3f);
         // A new material is made for each activation and destroyed in Dismiss.
         field = new Material(Shader.Find("Standard"));
-        // These Standard-shader settings switch the material to alpha-blended transparency.
-        field.SetFloat("_Mode", 3); field.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
-        field.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha); field.SetInt("_ZWrite", 0);
-        field.EnableKeyword("_ALPHABLEND_ON"); field.EnableKeyword("_EMISSION"); field.renderQueue = 3000;
+        // These Standard-shader settings switch the material to alpha-blended transparency. The shader
+        // declares them as floats, so all are written with SetFloat: mode 3, source alpha over one minus
+        // source alpha, no depth writes, and the transparent render queue (3000).
+        field.SetFloat(ModeId, 3f);
+        field.SetFloat(SrcBlendId, (float)BlendMode.SrcAlpha);
+        field.SetFloat(DstBlendId, (float)BlendMode.OneMinusSrcAlpha);
+        field.SetFloat(ZWriteId, 0f);
+        field.EnableKeyword("_ALPHABLEND_ON");
+        field.EnableKeyword("_EMISSION");
+        field.renderQueue = (int)RenderQueue.Transparent;
         wall.GetComponent<Renderer>().sharedMaterial = field;
         wall.AddComponent<GuardianForceFieldVisual>().Initialize(Owner.Team);
         shield = wall.AddComponent<BarrierShield>();
@@ -110,6 +121,9 @@
 {
     int team;
     float pulsedAt = -10f;
+    // Colour and emission are rewritten every frame, so their property ids are resolved once.
+    static readonly int ColorId = Shader.PropertyToID("_Color");
+    static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
     Renderer surface;
 
     public static Color TeamColor(int team, int observerTeam) =>
@@ -121,7 +135,8 @@
 
     void Paint()
     {
-        if (surface == null || surface.sharedMaterial == null) return;
+        Material material = surface != null ? surface.sharedMaterial : null;
+        if (material == null) return;
         // Observer team falls back to 0 when no arena or player is found.
         var player = FindAnyObjectByType<ArenaPrototype>()?.PlayerHealth;
         Color tint = TeamColor(team, player != null ? player.Team : 0);
@@ -130,8 +145,8 @@
         // Alpha moves from 0.22 toward 0.6 with the flash, then shimmers between 85% and 100%.
         // Example: flash 0.6 gives 0.448 before the shimmer.
         tint.a = Mathf.Lerp(tint.a, .6f, flash) * (.85f + .15f * Mathf.Sin(Time.time * 6f));
-        surface.sharedMaterial.color = tint;
+        material.SetColor(ColorId, tint);
         // Emission strength runs from 0.6 when idle to 2.0 at the moment of a hit.
-        surface.sharedMaterial.SetColor("_EmissionColor", new Color(tint.r, tint.g, tint.b) * (.6f + 1.4f * flash));
+        material.SetColor(EmissionColorId, new Color(tint.r, tint.g, tint.b) * (.6f + 1.4f * flash));
     }
 }
